Translating paths through the volume mount point table is unreliable once a table holds more than one mount point. A file below a nested mount point may be placed under the outer one, depending on the order of the entries, and a translated path can be translated again by another entry. Automatically generated names can clash, so two volumes share one pseudo mount point, and those pairs cannot be translated back until the table is reloaded. Each path should follow its deepest mount point exactly once, generated names should be unique, and both directions should work immediately. Names that do not clash must stay as they are.

The table has one job: turn a real path into its pseudo form when a catalogue is built, and turn it back when one is restored. That only works if each path belongs to exactly one mount point and each pseudo mount point belongs to exactly one original. The present code guarantees neither, and there are three separate causes.

The first is the loop in translate. It starts with the given path and runs Reparent for every pair in the dictionary, feeding each result into the next round. Nothing ranks the pairs, so whichever the dictionary yields first gets the first chance. It also never stops after a match, so the output of one pair is open to being rewritten by a later one.

Take a table with C:\Data mapped to C-Data:\ and C:\Data\Mnt mapped to C-Data-Mnt:\, and translate C:\Data\Mnt\f.txt. If the outer pair comes first, the path becomes C-Data:\Mnt\f.txt, and the inner pair no longer applies because the path has left C:\Data\Mnt. If the inner pair comes first, the result is C-Data-Mnt:\f.txt. Only the second is right, and today the enumeration order decides between them. With the deepest mount point tried first, the answer is C-Data-Mnt:\f.txt whichever pair was added first.

Chaining is the other half of that cause. With D:\ mapped to E:\ and E:\ mapped to F:\, the path D:\x becomes E:\x and then F:\x if the pairs come in that order. The doc comments describe a single substitution, so E:\x is the answer I want. Returning as soon as one mount point has matched gives that, and it holds for the reverse direction too, since both public methods go through the same helper.

The second cause is in AutoGeneratePseudoMountPointAndAdd. It turns directory separators into hyphens and drops the volume separator, and that flattening is not one-to-one. A mount point whose LogicalPath is C:\A-B gives C-A-B:\, and so does C:\A\B. Both are stored against the same pseudo path. When the pairs are loaded again, the reverse map keeps only the last of them, as the comment in the constructor already admits, so files from one volume are translated back to the other. For a catalogue that is being restored, that is the worst kind of wrong answer, because it looks valid.

The third cause sits in the same method: it writes dict but never reverseDict, whereas Add writes both. A pair generated in memory therefore translates forwards but not backwards. Looking up its original falls back to handing the pseudo mount point itself back, and ReverseTranslate has no entry to apply. Only the loading loop fills in the missing half.

For ordering, I rank mount points by the length of their LogicalPath, longest first. Among mount points that contain the same path, the deeper one extends the shallower one, so length is enough to put it first. Unrelated mount points may land in any relative order, because at most one chain of ancestors can match. An alternative is walking up through Parent and looking each ancestor up in the dictionary, but that depends on what Parent yields at the root of a path, and I would rather not rest on that here.

I keep the two ranked key lists up to date when a pair is stored instead of sorting inside translate. Translation probably runs once per file while pairs are added rarely, so the work belongs on the writing side. Building the lists lazily during translation would also make a plain read modify the object, which the present loop does not do. The lists carry the same NonSetting attribute as the dictionaries, so they are runtime state only and the stored form should not change.

To know whether a mount point matched, I compare the result of Reparent with the path that went in, using the dictionary's own comparer so that equality means the same as it does for the keys. The present loop already relies on Reparent leaving unrelated paths alone, since it applies every pair to every path. One corner remains: a pair that maps a mount point to itself yields an equal path, so it counts as no match and a shorter mount point may still apply. Today's loop lets the outer pair through in that case as well, so nothing gets worse.

For clashes, the first candidate is exactly the name produced today. Only if that name already leads back to a different original do I try the same name with -2, then -3, and so on, placed before the closing :\ so the result keeps its shape. So C:\A-B still gets C-A-B:\, and C:\A\B added after it gets C-A-B-2:\ instead of the same name. The counter goes on until a name is free, so a genuine mount point that already owns C-A-B-2:\ is respected. Escaping the hyphen during flattening would also make names distinct, but it would rename mount points that have no clash at all, and a name that differs from one backup to the next is a cost of its own.

A name that leads back to the mount point being asked about is not treated as taken. That matters for repeated calls: asking a second time for C:\A\B finds C-A-B:\ owned by the other volume, finds C-A-B-2:\ owned by itself, and returns that one again. Without this check every repeated call would climb to a higher number.

Add keeps accepting whatever the caller supplies. If two originals are explicitly given the same pseudo mount point, the last one still wins in the reverse direction, and I state that in its comment. Refusing or renaming there would override an explicit choice. Loading behaves the same way, because an already stored clash holds no information about which volume a file came from. Storing a pair goes through one private helper used by loading, Add and the generator, so the two directions cannot drift apart again by omission.

The catalogue builder creates a fresh table, generates one pseudo mount point and translates one path through it. With a single pair there is nothing to rank and nothing to clash with, so it gets the same name and the same translated path as now. The signatures of the public methods stay as they are.

Tests should add the nested pair in both orders and expect C-Data-Mnt:\f.txt each time, and check that D:\x stops at E:\x. They should generate names for C:\A-B and C:\A\B, expect two different results, translate a file below each forwards and back without saving in between, and repeat one of the calls to see the same name. A path outside every mount point should come back equal to what went in.

@@ -42,6 +42,15 @@
         [NonSetting]
         Dictionary<Path, Path> reverseDict = new Dictionary<Path, Path>();
 
+        // The keys of dict, longest path first, so that a nested mount point is tried before the
+        // mount point that contains it. Runtime-only, kept up to date by setPair.
+        [NonSetting]
+        List<Path> originalMountPoints = new List<Path>();
+
+        // The keys of reverseDict, in the same order
+        [NonSetting]
+        List<Path> pseudoMountPoints = new List<Path>();
+
         public VolumeMountPointTable()
         {
         }
@@ -82,11 +91,9 @@
                         Path realKey = Path.FromString(pair.Key.ToString());
                         Path realVal = Path.FromString(pair.Value.ToString());
 
-                        // Add them to the track points
-                        dict[realKey] = realVal;
-                        // If two originals map to the same pseudo path, the reverse map keeps the
-                        // last one.
-                        reverseDict[realVal] = realKey;
+                        // Add them in both directions. If two originals map to the same pseudo
+                        // path, the reverse map keeps the last one.
+                        setPair(realKey, realVal);
                     }
                 }
             }
@@ -150,10 +157,13 @@
         /// </summary>
         /// <param name="originalMountPoint">The original volume mount point (from the time of backup)</param>
         /// <param name="pseudoMountPoint">The pseudo volume mount point (generated at backup time)</param>
+        /// <remarks>
+        /// The pair is taken as given. If another original already uses the pseudo mount point, the
+        /// reverse dictionary leads to the one added last.
+        /// </remarks>
         public void Add(Path originalMountPoint, Path pseudoMountPoint)
         {
-            this.dict[originalMountPoint] = pseudoMountPoint;
-            this.reverseDict[pseudoMountPoint] = originalMountPoint;
+            setPair(originalMountPoint, pseudoMountPoint);
         }
 
         /// <summary>
@@ -176,8 +186,34 @@
             return this.reverseDict.TryGetValue(pseudoMountPoint, out originalMountPoint) ? originalMountPoint : pseudoMountPoint;
         }
 
-        // Autogenerate a pseudomountpoint given an original mountpoint
+        /// <summary>
+        /// Autogenerate a pseudomountpoint given an original mountpoint, and add the pair in both directions.
+        /// Different mount points can flatten to the same name, e.g. C:\A-B and C:\A\B both give C-A-B.
+        /// A name that already leads back to another mount point therefore gets a number appended.
+        /// A name that leads back to the given mount point itself is used again.
+        /// </summary>
+        /// <param name="originalMountPoint">The original volume mount point</param>
+        /// <returns>The pseudomountpoint that now belongs to the given mount point</returns>
         public Path AutoGeneratePseudoMountPointAndAdd(Path originalMountPoint)
+        {
+            string name = flattenMountPoint(originalMountPoint);
+            Path pseudoMountPoint = Path.FromString(name + @":\");
+
+            for (int number = 2; belongsToAnother(pseudoMountPoint, originalMountPoint); number++)
+            {
+                pseudoMountPoint = Path.FromString(name + "-" + number.ToString() + @":\");
+            }
+
+            setPair(originalMountPoint, pseudoMountPoint);
+
+            return pseudoMountPoint;
+        }
+
+        /// <summary>
+        /// Flatten a mount point into a single name without any separators.
+        /// The result is not necessarily unique.
+        /// </summary>
+        private static string flattenMountPoint(Path originalMountPoint)
         {
             string pseudoMP = originalMountPoint.LogicalPath;
 
@@ -193,13 +229,18 @@
 
             pseudoMP = pseudoMP.Replace( IoPath.DirectorySeparatorChar, '-');
             pseudoMP = pseudoMP.Replace(IoPath.VolumeSeparatorChar.ToString(), "");
-            pseudoMP += @":\";
-
-            Path pseudoMountPoint = Path.FromString(pseudoMP);
-
-            dict[originalMountPoint] = pseudoMountPoint;
-
-            return pseudoMountPoint;
+
+            return pseudoMP;
+        }
+
+        /// <summary>
+        /// Return whether the pseudomountpoint already leads back to a mount point other than the given one.
+        /// </summary>
+        private bool belongsToAnother(Path pseudoMountPoint, Path originalMountPoint)
+        {
+            Path owner;
+            return reverseDict.TryGetValue(pseudoMountPoint, out owner)
+                && !reverseDict.Comparer.Equals(owner, originalMountPoint);
         }
 
         /// <summary>
@@ -207,11 +248,12 @@
         /// With the dictionary [\\?\Volume{GUID}\ <-> freebsd] if
         /// We are given a path \\?\Volume{GUID}\Path\To\Dir, then
         /// We return freebsd\Path\To\Dir
+        /// If mount points are nested, the deepest one that contains the path is used.
         /// About the only use of this method is to decide the real path to open when building a catalogue
         /// </summary>
         public Path Translate(Path fullPath)
         {
-            return translate(fullPath, dict);
+            return translate(fullPath, dict, originalMountPoints);
         }
 
         /// <summary>
@@ -223,20 +265,58 @@
         /// </summary>
         public Path ReverseTranslate(Path pseudoPath)
         {
-            return translate(pseudoPath, reverseDict);
-        }
-
-        /// <summary>
-        /// translate an arbitrary path using the supplied volume mount point dictionary
-        /// </summary>
-        private Path translate(Path path, Dictionary<Path, Path> dictionary)
-        {
-            Path translated = path;
-            foreach (KeyValuePair<Path, Path> pair in dictionary)
-            {
-                translated = translated.Reparent(pair.Key, pair.Value);
-            }
-            return translated;
+            return translate(pseudoPath, reverseDict, pseudoMountPoints);
+        }
+
+        /// <summary>
+        /// translate an arbitrary path using the supplied volume mount point dictionary.
+        /// Only the first mount point that applies is used, so the result is never translated again.
+        /// </summary>
+        /// <param name="path">The path to translate</param>
+        /// <param name="dictionary">The mount points and what they are replaced with</param>
+        /// <param name="longestFirst">The keys of the dictionary, longest path first</param>
+        private static Path translate(Path path, Dictionary<Path, Path> dictionary, List<Path> longestFirst)
+        {
+            foreach (Path mountPoint in longestFirst)
+            {
+                // Reparent leaves a path alone if it is not below the mount point
+                Path translated = path.Reparent(mountPoint, dictionary[mountPoint]);
+
+                if (!dictionary.Comparer.Equals(translated, path))
+                {
+                    return translated;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Store a pair in both directions. Every change to the dictionaries goes through here.
+        /// </summary>
+        private void setPair(Path originalMountPoint, Path pseudoMountPoint)
+        {
+            setEntry(dict, originalMountPoints, originalMountPoint, pseudoMountPoint);
+            setEntry(reverseDict, pseudoMountPoints, pseudoMountPoint, originalMountPoint);
+        }
+
+        /// <summary>
+        /// Store one entry in a dictionary and keep the list of its keys ordered, longest path first.
+        /// </summary>
+        private static void setEntry(Dictionary<Path, Path> dictionary, List<Path> longestFirst, Path key, Path value)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                int length = key.LogicalPath.Length;
+                int index = 0;
+
+                while (index < longestFirst.Count && longestFirst[index].LogicalPath.Length >= length)
+                {
+                    index++;
+                }
+                longestFirst.Insert(index, key);
+            }
+
+            dictionary[key] = value;
         }
     }
 }
